Asking for a sweep suggestion on the workflow form can throw instead of quietly offering nothing. This happens when a Decimal parameter's current value sits near the top or bottom of the decimal range, so that widening the window overflows. It also happens when a declared minimum, maximum or step uses a form the suggestion code cannot read, such as an exponent. The exception escapes `WorkflowParameterSuggestions.Range` into the form code. Both cases should simply give no suggestion, the same way an invalid candidate already does, so one odd parameter cannot break the form.

Range builds its window with plain decimal arithmetic. It takes the current value, derives a magnitude, and computes current minus half the magnitude and current plus the whole magnitude. If there is no declared maximum, the upper bound is current+magnitude. For a positive current value that means twice the current value, and decimal arithmetic throws OverflowException when the result leaves the decimal range. Nothing in Range catches that, so the exception goes straight to the form code that asks for a suggestion, which takes a nullable ParameterRangeSuggestion and is written to handle "no suggestion", not an exception.

A concrete case is a Decimal parameter with no bounds and a current value of 50000000000000000000000000000. Today the magnitude equals that value, current+magnitude would be about 1e29, and decimal.MaxValue is roughly 7.9e28, so Range throws OverflowException. A very negative current value overflows the same way on the minimum side, through current-magnitude/2. After the change the same input returns null, and the row simply shows no range.

The second weakness is the parsing of declared metadata. Range and Align read definition.Step, definition.Minimum and definition.Maximum with the file's Parse helper. Its own comment says exponents and group separators throw. The only check before these reads is Valid, which asks the ParameterSpace constructor whether the current text is acceptable. That constructor probably reads the declared bounds in its own way, and it probably accepts forms that Parse rejects, such as a step written "1E-2". In that case Valid passes, then Parse throws FormatException from inside Range. The current text has the same gap, because it is validated by ParameterSpace and then parsed by Parse. Whether ParameterSpace really is more lenient still has to be checked, but Range should not depend on the two parsers agreeing.

The file already has a clear policy for trouble. A suggestion that fails validation is dropped, not repaired, and Align returns null whenever a candidate is invalid or off the quantity grid. The fix that fits this policy is to read the current text and the three declared strings without throwing, and to return null if any of them cannot be read. The window arithmetic goes inside a try that catches only OverflowException and returns null. Other exceptions stay as they are, because they do not come from the numbers themselves.

I considered making Parse more lenient so that it accepts exponents. That would change what the helper accepts everywhere in the file and would make its comment false. It would also still leave the overflow. I also considered having Align catch the exceptions, but the overflow happens in Range before Align is called, and the parsing happens in both methods.

So Range parses everything once, up front, with a non-throwing TryParse. TryParse uses exactly the same NumberStyles and the invariant culture as Parse, so a string one accepts the other accepts too. A small companion treats a null declared string as "not declared" and a non-null string that cannot be read as failure. Range then passes the parsed step and minimum into Align. Align stops re-parsing p.Step and p.Minimum, so the two methods cannot disagree and the metadata is read only once. Align is private and called only from Range, so its signature can change freely. The public Range signature does not change, and callers still get what they get today for every input that currently works.

Behaviour for ordinary inputs must not move. The zero-value fallback remains the declared step, else 1. An Int32 without a step still steps by 1, and a Decimal without one still gets 0, which later becomes one unit at the shared scale. The lower anchor is still the declared minimum or 0, and the quantity branch still resets it to 0. The example in the comments still holds: current 10 with no bounds gives min 5, max 20 and a desired step of 2.5, with nothing thrown and the same suggestion as before. Math.Abs on a decimal cannot overflow, and magnitude/4 cannot either, so only the two bound expressions need the guard.

Further down, Align builds candidates from BigInteger units and turns them back into decimals through Text and Parse. Those values lie between min and max, which are themselves decimals, and each one passes Valid before Parse sees it, so that path needs no change. Math.Clamp(current,min,max) could only throw if min were above max. That cannot happen while current lies inside its declared bounds, because min is at most current and max is at least current.

Comments have to stay true. The header says a failing suggestion is dropped. It gains a sentence saying that unreadable declared metadata, or a window beyond the decimal range, also gives no suggestion. The Range summary gets the same note. Parse's own comment stays, because Parse still throws on exponents. The new helper states that it accepts the same format without throwing.

Tests should pin down several cases. A Decimal parameter with no bounds and current 50000000000000000000000000000 gives null instead of OverflowException. A large negative current gives null on the minimum side. A parameter whose declared step or bound Parse cannot read gives null, provided ParameterSpace accepts that definition at all. The existing cases must still give the same range: current 10 with no bounds, a quantity parameter with an instrument quantity step, and an Int32 with no step.

@@ -6,6 +6,8 @@
  * window around it, and Align turns every bound and step into integers at one shared decimal scale
  * so the sweep lands exactly on the declared and quantity steps. Each candidate value is checked
  * by constructing a ParameterSpace, and a failing suggestion is dropped rather than adjusted.
+ * Declared bounds or steps that cannot be read, and windows that reach past the decimal range,
+ * likewise give no suggestion instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
     /// A starting optimisation range for a numeric parameter: half to twice its current value (the
     /// fixed text, else the run's value, else the default), inside the declared bounds, on the
     /// declared step. Quantity parameters also keep to the instrument's quantity step. Instrument
-    /// facts and non-numeric parameters get none.
+    /// facts and non-numeric parameters get none, and so does a parameter whose current value or
+    /// declared bounds and step cannot be read, or whose window would overflow a decimal.
     /// </summary>
     public static ParameterRangeSuggestion? Range(StrategyParameter definition,string fixedValue,IReadOnlyDictionary<string,string> parameters,InstrumentConfig? instrument)
     {
@@ -80,25 +83,35 @@
         // taking the first that validates.
         if(!Valid(definition,text))text=parameters.TryGetValue(definition.Name,out var run)&&Valid(definition,run)?run:definition.DefaultValue;
         if(!Valid(definition,text))return null;
-        var current=Parse(text);
+        // Reads the current text and the declared step and bounds with Parse's strict format. Any
+        // of them it cannot read gives no suggestion instead of an exception on the form.
+        if(!TryParse(text,out var current)||!TryDeclared(definition.Step,out var declaredStep)
+            ||!TryDeclared(definition.Minimum,out var declaredMinimum)||!TryDeclared(definition.Maximum,out var declaredMaximum))return null;
         // A zero current value would give an empty window, so the step or 1 stands in. Example:
         // current 10 with no bounds gives min 5, max 20 and a desired step of 2.5.
-        var magnitude=current!=0?Math.Abs(current):definition.Step is null?1m:Parse(definition.Step);
-        var min=definition.Minimum is null?current-magnitude/2:Math.Max(Parse(definition.Minimum),current-magnitude/2);
-        var max=definition.Maximum is null?current+magnitude:Math.Min(Parse(definition.Maximum),current+magnitude);
+        decimal magnitude,min,max;
+        try
+        {
+            magnitude=current!=0?Math.Abs(current):declaredStep??1m;
+            min=declaredMinimum is null?current-magnitude/2:Math.Max(declaredMinimum.Value,current-magnitude/2);
+            max=declaredMaximum is null?current+magnitude:Math.Min(declaredMaximum.Value,current+magnitude);
+        }
+        // A window reaching past the decimal range, such as twice a current value near
+        // decimal.MaxValue, gives no suggestion.
+        catch(OverflowException){return null;}
         var key=Key(definition.Name);
         // Only names containing "quantity" or exactly "qty" are held to the instrument's quantity
         // step.
         decimal? quantityStep=key.Contains("quantity")||key is "qty"?instrument?.QuantityStep:null;
-        return Align(definition,current,min,max,magnitude/4,quantityStep,"Around the current value "+text+".");
-    }
-
-    static ParameterRangeSuggestion? Align(StrategyParameter p,decimal current,decimal min,decimal max,decimal desiredStep,decimal? quantityStep,string reason)
-    {
-        // An Int32 without a step steps by 1. A Decimal without one gets 0, which later becomes
-        // one unit at the shared scale.
-        decimal declaredStep=p.Step is null?p.Kind==ParameterKind.Int32?1:0m:Parse(p.Step);
-        var lowerValue=p.Minimum is null?0m:Parse(p.Minimum);
+        return Align(definition,current,min,max,magnitude/4,declaredStep,declaredMinimum,quantityStep,"Around the current value "+text+".");
+    }
+
+    static ParameterRangeSuggestion? Align(StrategyParameter p,decimal current,decimal min,decimal max,decimal desiredStep,decimal? stepValue,decimal? minimumValue,decimal? quantityStep,string reason)
+    {
+        // The declared step and minimum arrive already parsed by Range. An Int32 without a step
+        // steps by 1. A Decimal without one gets 0, which later becomes one unit at the shared scale.
+        decimal declaredStep=stepValue??(p.Kind==ParameterKind.Int32?1m:0m);
+        var lowerValue=minimumValue??0m;
         decimal[] values=[current,min,max,desiredStep,declaredStep,lowerValue,quantityStep??0];
         // Bits 16–23 of the fourth GetBits element hold the decimal scale. The largest scale among
         // the inputs becomes the common unit, so 0.25 and 5 become 25 and 500 at scale 2.
@@ -182,6 +195,24 @@
     /// </summary>
     static decimal Parse(string text)=>decimal.Parse(text,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Accepts exactly what Parse accepts, but reports failure instead of throwing.
+    /// </summary>
+    static bool TryParse(string text,out decimal value)=>decimal.TryParse(text,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out value);
+
+    /// <summary>
+    /// Reads an optional declared bound or step. A missing one succeeds as null, and one that
+    /// TryParse cannot read fails.
+    /// </summary>
+    static bool TryDeclared(string? text,out decimal? value)
+    {
+        value=null;
+        if(text is null)return true;
+        if(!TryParse(text,out var parsed))return false;
+        value=parsed;
+        return true;
+    }
+
     static bool Valid(StrategyParameter p,string value)
     {
         // Uses the ParameterSpace constructor as the validator. Only argument, format and overflow
